The activity list only follows the clock when server storage signals a change to the activity config. An activity that expires while the player is online stays in the list, and one whose start time arrives mid-session never appears until the next unrelated update. While server events are registered, the list should drop expired activities and pick up newly started ones on its own as those times are reached, announcing it with the usual game_activity_list_updated broadcast. Which configs count as live at a given moment, and how storage updates are handled, must stay as they are.

The list is rebuilt in one place, OnServerActivityDataUpdateCallback, and the only thing that triggers it is the Storage_dict_activity_config notification. The rebuild compares each config's starttime and expiretime with TimeManager.Now, adds the ones inside their window, and then throws the times away. The result is correct at the instant of the rebuild and nothing afterwards keeps it correct. The window is a property of time, but the code treats it as a property of the storage event.

Take a config with an empty starttime and an expiretime of "2024-05-10 18:00:00", and a storage update arriving at 12:00 that day. The present code parses the expiry, finds it later than now, and adds the activity. At 18:00 nothing runs, so the activity is still in the list at 19:00 and stays there until the table happens to change. With the new behaviour the noon rebuild also remembers 18:00 as the next moment that matters. When the clock reaches it, the list is rebuilt, expire.CompareTo(now) is no longer above zero, and the activity goes.

The other direction is as bad. With a starttime of "2024-05-10 15:00:00" and the same expiry, the noon rebuild finds now earlier than start and skips the config silently. A player who stays online through the afternoon never sees the event unless storage signals again. Under the new lines noon records 15:00, the rebuild at 15:00 adds the activity and records 18:00, and the rebuild at 18:00 removes it.

So the rebuild has to yield two things: the live list, and the earliest start or expiry still ahead. One DateTime field is enough for the second, because every rebuild looks at the whole table and works out the following moment afresh. A sorted queue of upcoming times would need to be kept in step with the table and would gain nothing. DateTime.MaxValue serves as the value for no upcoming change, which fits a table where every config is unbounded or already expired, and also the time before the first storage update.

The nested conditions make that awkward to record as they stand, since the expiry check is written out twice, once under a passed start and once under an absent one. I prefer to turn them into a single question, whether a config is in its window at a given time, with the start tested first and the expiry second. A future start answers no and notes the start. A passed expiry answers no and notes nothing, because that config can never come back by waiting. A future expiry answers yes and notes the expiry.

The comparisons must keep their exact edges. Today a config is kept when now is equal to its start, and dropped when now is equal to its expiry. In the flattened form, now.CompareTo(start) below zero rejects and expire.CompareTo(now) at or below zero rejects, which are the same edges. Both therefore flip exactly when now reaches the noted time, so the check for a due rebuild is now greater than or equal to that time, and one comparison covers starts and expiries alike.

The parsing order matters as well. At present an unreadable expiretime on a config that has not started does no harm, because the expiry is never parsed in that case. Returning as soon as the start is found to lie ahead preserves that. An unreadable time that is reached still throws and still ends the rebuild before the broadcast. Being more tolerant of bad rows would be a separate decision, so I leave it alone.

That exception does affect the new trigger, though. If the remembered time survived a failing rebuild, the check would fire again on every frame and throw every time. Resetting the field to MaxValue together with clearing the list avoids this: after a failure only the future times noted before the bad row remain, so each moment causes at most one further attempt.

I also want the clock read once per rebuild. The existing loop reads TimeManager.Now for each row that has a bound and, for a row with both bounds whose start has passed, twice. With a single value every config is judged against the same moment, and every noted time is strictly later than that moment. A rebuild therefore cannot schedule itself again immediately, as long as the clock does not jump.

Something has to watch the clock. Updating the list lazily when it is read would fix what readers get, but a screen that waits for game_activity_list_updated would hear nothing, and a read could swap the list's contents under code that is walking it. A timer from System.Threading would call back on another thread, where broadcasting to UI listeners is unsafe in Unity. Offering a method for the game loop to call would leave the problem in place until somebody wires it up. A small MonoBehaviour whose Update asks the manager is on the main thread, needs no outside help, and costs one time comparison per frame in the normal case.

Its lifetime should match that of the storage listener. PlayerManager already calls RegisterServerEvents and UnRegisterServerEvents on this object, so creating the component in the first and destroying it in the second means the clock is followed exactly while server updates are. It has to survive scene loads, hence DontDestroyOnLoad. Destroy only takes effect later in the frame, so I disable the component first to prevent one last check after unregistering. Creating a GameObject requires the main thread, and registration probably happens there, but that is worth confirming.

The remembered time is deliberately kept across unregistering. If a manager is registered again after a noted time has gone by, the first check finds it due and brings the list up to date. A second registration without an unregister in between must not create a second component, so creation is guarded by a null test.

Listeners will notice that the broadcast can now arrive without any server message, and that the list then holds freshly built activity objects, just as after a storage update. If other code adds or removes entries by itself, a rebuild triggered by time overrides that in the same way a storage update already does. A config whose expiry precedes its future start causes one rebuild at the start that changes nothing, which is harmless and not worth a special case.

A test should pin the edges with a controllable clock: one second before the expiry the activity is present, at the expiry it is gone and exactly one broadcast has been sent, and the start mirrors that. It should also cover the chain from start to expiry without any storage signal, a table with only "0" or empty times producing no rebuild from the clock, silence after unregistering, and an unreadable time throwing once per trigger and not on every frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's list of live activities, rebuilt from the activity_config table whenever
- * server storage signals a change. The refresh callback clears the list and checks each config's
+ * server storage signals a change, and whenever a config's start or expiry time is reached while
+ * server events are registered. The refresh callback clears the list and checks each config's
  * time window against the current time. Each config inside its window becomes an ActivityNormal,
  * ActivityWeb or ActivityUIPage through AddActivity, and game_activity_list_updated is broadcast
  * at the end. RegisterServerEvents must run before any refresh can arrive, and lookups by id scan
@@ -22,6 +23,11 @@
 
         private List<ActivityBase> _activities;
 
+        // Earliest start or expiry still ahead; MaxValue when time alone changes nothing.
+        private DateTime _nextWindowChange = DateTime.MaxValue;
+
+        private ActivityWindowTicker _ticker;
+
         public List<ActivityBase> Activities
         {
             get
@@ -88,11 +94,38 @@
         public void RegisterServerEvents()
         {
             NotifyMgr.AddListener("Storage_dict_activity_config", new Action(OnServerActivityDataUpdateCallback));
+
+            if (_ticker == null)
+            {
+                GameObject host = new GameObject("ActivityWindowTicker");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                _ticker = host.AddComponent<ActivityWindowTicker>();
+                _ticker.Manager = this;
+            }
         }
 
         public void UnRegisterServerEvents()
         {
             NotifyMgr.RemoveListener("Storage_dict_activity_config", new Action(OnServerActivityDataUpdateCallback));
+
+            if (_ticker != null)
+            {
+                // Destroy is deferred, so disabling stops any further check in this frame.
+                _ticker.enabled = false;
+                UnityEngine.Object.Destroy(_ticker.gameObject);
+                _ticker = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list once the earliest noted start or expiry has been reached.
+        /// </summary>
+        internal void RefreshIfWindowChanged()
+        {
+            if (TimeManager.Now.CompareTo(_nextWindowChange) >= 0)
+            {
+                OnServerActivityDataUpdateCallback();
+            }
         }
 
         /// <summary>
@@ -101,46 +134,14 @@
         /// </summary>
         void OnServerActivityDataUpdateCallback()
         {
+            // Read once, so every noted time is later than the moment the list was judged at.
+            DateTime now = TimeManager.Now;
             Activities.Clear();
+            _nextWindowChange = DateTime.MaxValue;
 
             foreach (activity_config activity in PrototypeStorage.Instance.dict_activity_config.Values)
             {
-                // An empty or "0" time means no bound. A config with starttime "0" and an
-                // expiretime still ahead is kept. One whose start is later than now is dropped
-                // whatever its expiry, and one with both times empty is always kept.
-                if (activity.starttime != string.Empty && activity.starttime != "0")
-                {
-                    // DateTime.Parse throws on text it cannot read, which ends the rebuild before
-                    // the broadcast.
-                    DateTime start = DateTime.Parse(activity.starttime);
-                    DateTime now = TimeManager.Now;
-                    if (now.CompareTo(start) >= 0)
-                    {
-                        if (activity.expiretime != string.Empty && activity.expiretime != "0")
-                        {
-                            DateTime expire = DateTime.Parse(activity.expiretime);
-
-                            if (expire.CompareTo(TimeManager.Now) > 0)
-                            {
-                                this.AddActivity(activity);
-                            }
-                        }
-                        else
-                        {
-                            this.AddActivity(activity);
-                        }
-                    }
-                }
-                else if (activity.expiretime != string.Empty && activity.expiretime != "0")
-                {
-                    DateTime expire = DateTime.Parse(activity.expiretime);
-
-                    if (expire.CompareTo(TimeManager.Now) > 0)
-                    {
-                        this.AddActivity(activity);
-                    }
-                }
-                else
+                if (IsInWindow(activity, now))
                 {
                     this.AddActivity(activity);
                 }
@@ -150,12 +151,53 @@
             NotifyMgr.Broadcast("game_activity_list_updated");
         }
 
+        /// <summary>
+        /// Tells whether a config is live at the given time, and notes the start or expiry that
+        /// will change the answer. An empty or "0" time means no bound.
+        /// </summary>
+        bool IsInWindow(activity_config activity, DateTime now)
+        {
+            // DateTime.Parse throws on text it cannot read, which ends the rebuild before the
+            // broadcast. The expiry of a config that has not started is never parsed.
+            if (activity.starttime != string.Empty && activity.starttime != "0")
+            {
+                DateTime start = DateTime.Parse(activity.starttime);
+                if (now.CompareTo(start) < 0)
+                {
+                    if (start < _nextWindowChange) { _nextWindowChange = start; }
+                    return false;
+                }
+            }
+
+            if (activity.expiretime != string.Empty && activity.expiretime != "0")
+            {
+                DateTime expire = DateTime.Parse(activity.expiretime);
+                if (expire.CompareTo(now) <= 0) { return false; }
+                if (expire < _nextWindowChange) { _nextWindowChange = expire; }
+            }
+
+            return true;
+        }
+
         public void RegisterUIEvents()
         {
         }
 
         public void UnRegisterUIEvents()
         {
+        }
+    }
+
+    /// <summary>
+    /// Lets the manager follow the clock on the main thread while server events are registered.
+    /// </summary>
+    public class ActivityWindowTicker : MonoBehaviour
+    {
+        public ActivityManager Manager { get; set; }
+
+        void Update()
+        {
+            Manager.RefreshIfWindowChanged();
         }
     }
 }
